A listener that begins a new round from the HUD's OnTimeUp message has its fresh time wiped, so the next countdown never runs. A timer set and started there should keep running. OnTimeUp should arrive after the label update and any time markers due that frame.

When the countdown crosses zero, Update sends OnTimeUp first and only afterwards sets mTimer to 0 and mTimerOn to false. SendMessage runs the receiver synchronously, so whatever the receiver does to the timer happens before those two assignments and is overwritten by them. The label rewrite and the marker loop also come after the message, so they too run on top of anything the receiver has just set up.

Take mTimer at 0.01 and a frame of 0.05, with a receiver that puts 30 on the timer and turns it on. Today mTimer falls to -0.04, the receiver sets 30, and the next lines put it back to 0 and switch it off, so the new round is dead. With the new order the timer is zeroed and stopped first, the receiver then sets 30 and starts it, and nothing later in the frame touches it. A second case is mTimer at 1.02, a long frame of 1.1 and an unfired marker at 1. Today the receiver hears OnTimeUp, then the label is rewritten for second 0, then OnTimeMarker arrives with 1. Afterwards the label and the marker come first and OnTimeUp closes the frame.

Simply moving the two assignments above the message would save the timer value, but the label could still be rewritten with the old round's second, and the marker loop would compare the old round's markers with the new time. Sending OnTimeUp last avoids both. I remember the expiry in a local rather than testing mTimer again at the end, because a marker receiver may itself change the timer, and the expiry should still be announced as it is today. The message stays conditional on _EventObject, and the comment describing the order has to change with it.

The visible difference for existing receivers is that leftover markers now precede OnTimeUp; whether any receiver depends on the reverse still has to be checked. A test should restart the timer inside OnTimeUp and confirm that it counts down on the next frame, that the label keeps the new time even when the expiring frame crosses a whole second, and that a marker due in that frame arrives once, before a single OnTimeUp. A receiver that does not restart should still find the timer at 0 and stopped.

@@ -462,20 +462,17 @@
         if ( mTimerOn )
         {
             // The text changes only when the whole-second part changes. Example: 3.02 minus 0.05
-            // gives 2.97, so old 3 and new 2 rewrite the text as "0:02". On reaching zero,
-            // OnTimeUp is sent first; the text update and any remaining markers follow in the same
-            // frame.
+            // gives 2.97, so old 3 and new 2 rewrite the text as "0:02". On reaching zero, the
+            // timer is stopped first; the text update, any remaining markers and finally OnTimeUp
+            // follow in the same frame.
             if(mTimer > 0)
             {
                 int oldTime = (int)mTimer;
                 mTimer -= Time.deltaTime;
                 int newTime = (int)mTimer;
-                if(mTimer <= 0)
+                bool timeUp = mTimer <= 0;
+                if(timeUp)
                 {
-                    if ( _EventObject != null )
-                    {
-                        _EventObject.SendMessage( "OnTimeUp", SendMessageOptions.DontRequireReceiver  );
-                    }
                     mTimer = 0;
                     mTimerOn = false;
                 }
@@ -501,6 +498,13 @@
                             mCurTimerMarkerIdx++;
                         }
                     }
+
+                    // Sent last, so that a receiver can set and start the timer again without
+                    // this frame overwriting it.
+                    if(timeUp)
+                    {
+                        _EventObject.SendMessage( "OnTimeUp", SendMessageOptions.DontRequireReceiver  );
+                    }
                 }
             }
         }
